The row mapping spells out the same work twice in two places. The Chinese and English branches each carry the full set of alias checks and both column lookups, and the case with a source column and the case without one each have their own loop writing to the destination column. Any change to how a column is found or a value written has to be made twice and can easily drift apart. Each rule should be stated once. Mapped values, defaults, the cases where nothing is mapped, and the entry left for the later source step must stay exactly as they are.

The method does two jobs in these lines: it finds one column on each side, then writes a value into the destination column of every row. Both jobs are duplicated. The Chinese branch tests AliasCn for null and emptiness, tests DestAliasCn, and runs two lookups over the first rows. The English branch repeats all of that with AliasEn and DestAliasEn, and even writes its language comparison the other way round, so the two have to be read closely to see that they agree.

The writing half has the same shape. When paramData is found, one loop walks the rows, reads DisplayValue and either copies it or passes it through ParamValueMap. When paramData is null and a map exists, a second loop computes the same destParamIndex, walks the same rows and passes null to the same GetParamValue call. The only real difference is the input: a display value in one case, null in the other.

So the language should decide only which alias list and which destination alias apply. Once those are chosen, a single check covers a null list, an empty list and an empty destination alias, and a single pair of lookups follows. A language that is neither Chinese nor English leaves both choices null and returns at that check. Today it falls past both branches with destParamInfo still null and returns just below, so nothing is mapped either way. The comment above the selection, which says an empty alias list or destination alias matches nothing, stays true.

I considered moving the lookups into a helper called from each branch. That would hide the repeated expressions but keep two calls and two sets of conditions, which is the part most likely to drift. Choosing the inputs first removes the repetition itself and needs no new member on a class that RowSourceParamValueMap derives from. That subclass calls the base MapRowParamData with the same three arguments, so the signature has to stay as it is, and it does.

To hold either alias list in one local I use IEnumerable<string>, which needs the System.Collections.Generic import. The lists are declared elsewhere and are probably ordinary string collections, since the present code calls Any on them and Contains with an alias. Contains through that interface should give the same answer for such a collection, but the declared type is worth checking when this is built.

For the loop, the condition becomes that either a source column or a value map exists. Those are exactly the two situations that enter a loop today. With neither, no row is touched, as now. Inside, the input is null when paramData is null and the row's DisplayValue otherwise, and the map translates it if there is one. The index line for the source column now also runs when paramData is null. On a list it then yields -1, but that index is never used, because the read is guarded by the same null test. This only works because paramData is no longer reassigned in the loop, so it keeps meaning "the source column was found".

Take a file with three rows, the source column at index 2, the destination column at index 4, and a display value of "1" in row 0 that the map turns into "On". The present first loop reads Rows[0][2], calls GetParamValue with "1" and stores "On" in TableData[0].ParamsData[4]. The merged loop does the same. With no map, both store "1" unchanged.

Now take the same three rows with no matching source alias and a map that returns "Off" for null. Today the second branch stores "Off" at index 4 in all three rows. Under the merged loop paramData is null, the input is null, and the same call gives "Off" three times. I keep the call inside the loop instead of computing the default once, so the map is still consulted once per row.

The entry held by destParamInfo after the loop matters, because the comment that follows says it is the last row's entry when a loop ran and the first row's otherwise. I keep assigning it on every pass, so both halves of that comment still hold. One small ordering shift exists: DisplayValue is now read just before the destination entry is fetched instead of just after. That can only show if a source cell is null and the matching destination row is also too short, where a different one of two failures would surface first.

Tests should pin each language with and without a value map, a missing source column with and without a map, an empty alias list, an empty destination alias, and a language that is neither of the two. For each, they should check every destination row's value, and for the cases that go on to the source step, which entry is handed over. Using more than one row is important, since a single row cannot tell the first entry from the last.

@@ -6,6 +6,7 @@
  * runs last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.FileDataDefine;
 using WELRITO.BusinessData;
@@ -31,22 +32,29 @@
                 return;
             }
 
-            ParamData paramData = null;
-            ParamInformation destParamInfo = null;
+            IEnumerable<string> sourceAliases = null;
+            string destAlias = null;
             // The source column is chosen when its alias appears in AliasCn or AliasEn. The
             // destination column is chosen by an exact match on DestAliasCn or DestAliasEn. A
             // language with an empty alias list or an empty destination alias matches nothing, and
             // the method returns below.
-            if (fileData.LanguageType == LanguageType.Chinese && AliasCn != null && AliasCn.Any() && !string.IsNullOrEmpty(DestAliasCn))
+            if (fileData.LanguageType == LanguageType.Chinese)
             {
-                paramData = tableData.Rows.FirstOrDefault().FirstOrDefault(p => AliasCn.Contains(p.Alias));
-                destParamInfo = destTableInfo.TableData.FirstOrDefault().ParamsData.FirstOrDefault(p => p.Name == DestAliasCn);
+                sourceAliases = AliasCn;
+                destAlias = DestAliasCn;
             }
-            else if (LanguageType.English == fileData.LanguageType && AliasEn != null && AliasEn.Any() && !string.IsNullOrEmpty(DestAliasEn))
+            else if (fileData.LanguageType == LanguageType.English)
             {
-                paramData = tableData.Rows.FirstOrDefault().FirstOrDefault(p => AliasEn.Contains(p.Alias));
-                destParamInfo = destTableInfo.TableData.FirstOrDefault().ParamsData.FirstOrDefault(p => p.Name == DestAliasEn);
+                sourceAliases = AliasEn;
+                destAlias = DestAliasEn;
             }
+            if (sourceAliases == null || !sourceAliases.Any() || string.IsNullOrEmpty(destAlias))
+            {
+                return;
+            }
+
+            ParamData paramData = tableData.Rows.FirstOrDefault().FirstOrDefault(p => sourceAliases.Contains(p.Alias));
+            ParamInformation destParamInfo = destTableInfo.TableData.FirstOrDefault().ParamsData.FirstOrDefault(p => p.Name == destAlias);
             if (destParamInfo == null)
             {
                 return;
@@ -55,36 +63,22 @@
             // Every row is assumed to keep the same column order as the first row. Example: source
             // column at index 2 and destination column at index 4 means that, for each row i,
             // Rows[i][2] maps to TableData[i].ParamsData[4].
-            if (paramData != null)//需要映射数据
+            // Without a source column, the rows are still filled when a value map can give a default.
+            if (paramData != null || ParamValueMap != null)//需要映射数据
             {
                 int sourceParamIndex = tableData.Rows.FirstOrDefault().IndexOf(paramData);
                 int destParamIndex = destTableInfo.TableData.FirstOrDefault().ParamsData.IndexOf(destParamInfo);
                 for (int i = 0; i < tableData.Rows.Count; i++)
                 {
-                    paramData = tableData.Rows[i][sourceParamIndex];
+                    // A missing source column gives a null input, which the map turns into its default.
+                    string paraValue = paramData == null ? null : tableData.Rows[i][sourceParamIndex].DisplayValue;
                     destParamInfo = destTableInfo.TableData[i].ParamsData[destParamIndex];
                     // Without a value map, the display value is copied as is. Otherwise it is
                     // translated for the file's language.
-                    if (ParamValueMap == null)
+                    if (ParamValueMap != null)
                     {
-                        destParamInfo.Value = paramData.DisplayValue;
+                        paraValue = ParamValueMap.GetParamValue(paraValue, fileData.LanguageType);
                     }
-                    else
-                    {
-                        string paraValue = ParamValueMap.GetParamValue(paramData.DisplayValue, fileData.LanguageType);
-                        destParamInfo.Value = paraValue;
-                    }
-                }
-            }
-            else if (ParamValueMap != null)
-            {
-                // No source column but a value map: each row gets the map's value for a null
-                // input, so the column gets a default.
-                int destParamIndex = destTableInfo.TableData.FirstOrDefault().ParamsData.IndexOf(destParamInfo);
-                for (int i = 0; i < tableData.Rows.Count; i++)//需要按照默认值依次插入数据
-                {
-                    destParamInfo = destTableInfo.TableData[i].ParamsData[destParamIndex];
-                    string paraValue = ParamValueMap.GetParamValue(null, fileData.LanguageType);
                     destParamInfo.Value = paraValue;
                 }
             }
